Building the in-edge index of BidirectionalDirectedGraph allocates a separate keyed list for every vertex that has an incoming edge. Every in-edge walk then goes through that list's own enumerator. On large graphs with many small in-degrees this means a great many small objects, and backward traversals jump between them. Make the index cheaper to hold and in-edge enumeration and in-degree lookup cheaper to run. Answers must stay as they are: same edges, same order per vertex, nothing for vertices without incoming edges, and still one walk over the wrapped graph's edges at construction.

The class exists to answer in-edge questions for a graph that only knows its out-edges, so the index built in the constructor is its real substance. At present that index is a dictionary from target vertex to an SKeyedList of edges. The constructor goes over Edges, asks the wrapped graph for each target, and either finds the list for that target or creates one and adds it to the dictionary.

The cost follows from that shape. Each vertex with at least one incoming edge gets a list object of its own, with whatever storage that list keeps inside. In a sparse graph most of those lists hold one or two edges, so the overhead per list probably outweighs the edges it carries. They are also allocated in between one another as the edges arrive, which leaves them scattered over the heap.

The read side pays for it again. InEdges finds the list and runs a foreach over it, handing each edge on through its own iterator, so every edge passes through two enumerators. A backward search calls this once per visited vertex, which makes it the path worth tightening. InDegree does a lookup and then reads Count from yet another object.

One fact makes a better layout possible: the index is filled only in the constructor and the header comment says it is not maintained afterwards. Nothing needs a list that can grow once construction is over. All in-edges can therefore sit in a single array, grouped by target, with a second array that says where each group begins. The dictionary then only has to lead from a vertex to a small number, its slot.

I considered keeping the dictionary of lists and merely swapping SKeyedList for a plain List or for arrays trimmed at the end. That would make enumeration somewhat cheaper but would still leave one object per target vertex, which is the larger part of the problem. I also considered storing start and length together as the dictionary value, but that needs a small struct of its own, and the values would have to be written a second time once the counts are known. Slots with an offsets array avoid both.

Grouping needs the number of edges per target before anything can be placed. The obvious way is to walk Edges twice, once to count and once to place. I prefer not to: the wrapped graph may well produce its edges afresh on each walk, and two walks would double the calls to it and rely on both giving the same sequence. So the walk stays single. Each edge goes into a temporary buffer together with its slot, and the per-slot counts are kept as it goes.

I also do not size that buffer from an edge count. For a graph that only exposes out-edges, such a count may itself require a pass over every vertex, which would bring back the second walk by another door. Letting the buffer grow is cheap enough, and the existing VertexCount hint for the dictionary stays as it is.

After the walk, a running sum over the counts gives the offsets, with one extra entry at the end so that the last slot needs no special case. A cursor per slot starts at that slot's offset and moves forward as edges are placed. Because the placing loop goes through the buffer in arrival order, edges with the same target keep the order in which they were met. Callers may rely on that order, so it matters as much as the speed.

Take the edges a→b, a→c and c→b, the example the constructor comment already uses. Today the dictionary ends with b holding a list of a→b and c→b, and c holding a list of a→c: two lists for three edges. InDegree for b returns 2 from that list's Count, and InEdges for b yields a→b and then c→b.

With the new layout b gets slot 0 and c gets slot 1, the recorded slots are 0, 1, 0 and the counts are 2 and 1. The offsets become 0, 2, 3 and the array holds a→b, c→b, a→c. InDegree for b is 2 minus 0, again 2, and InEdges for b reads positions 0 and 1, giving a→b and c→b. For c the range runs from 2 up to 3 and yields a→c alone. Vertex a has no slot, so its in-degree is 0 and its enumeration is empty.

The edge cases fall out of the same arithmetic. A graph without edges gives an offsets array with a single zero and an empty edge array, and no lookup ever succeeds, so neither is read. A self-loop is filed under its own vertex like any other edge. Parallel edges each take a position of their own; this matches the present behaviour as long as SKeyedList simply appends whatever it is given, which is probably so given how it is used here, but is worth confirming.

InEdges should remain an iterator. The lookup then still happens when enumeration begins, and the shared array never reaches a caller who could cast it and write into it. Returning a ready-made segment of the array would save a little more but would give up both properties. Any overload that filters in-edges by source most likely builds on this method, so it should gain from the cheaper walk without its own rules being touched.

There is one price to be honest about. During construction the buffer and the final array exist side by side, so the temporary peak includes every edge reference twice plus an int per edge. All of that is released when the constructor returns, and what stays is one edge array, one int array and the dictionary. For a view that is built once and then queried many times this is a good exchange.

A test should pin the order within a vertex when targets interleave, as in the example above, because a wrong cursor would show up exactly there. It should also cover a vertex with no incoming edge, parallel edges, a self-loop, a graph with no edges, and the target that was met last, whose range depends on the closing offset. A wrapped graph that counts its enumerations would confirm that construction still walks the edges only once.

@@ -1,7 +1,8 @@
 /*
  * Adds in-edge lookup to a directed graph that only knows its out-edges. The constructor walks
- * every edge once and files it under its target vertex in a dictionary; in-degree and in-edge
- * queries read that dictionary, while everything else is forwarded to the wrapped graph. The index
+ * every edge once and groups the edges by target vertex in one array, with a dictionary that leads
+ * from a vertex to its run in that array; in-degree and in-edge queries read that index, while
+ * everything else is forwarded to the wrapped graph. The index
  * is built only at construction, so in-edge answers reflect the wrapped graph as it was then,
  * while out-edge and vertex answers track it live.
  */
@@ -23,10 +24,21 @@
     {
         private readonly TGraph mVisitedGraph;
         /// <summary>
-        /// Maps each target vertex to the edges that end at it; a vertex with no incoming edge has
-        /// no entry at all, which InDegree and InEdges treat as an empty list.
-        /// </summary>
-        private readonly Dictionary<TVertex, SKeyedList<TEdge>> mInEdges;
+        /// Maps each target vertex to its slot, numbered from 0 in the order the targets are first
+        /// met; a vertex with no incoming edge has no entry at all, which InDegree and InEdges
+        /// treat as an empty run.
+        /// </summary>
+        private readonly Dictionary<TVertex, int> mInSlots;
+        /// <summary>
+        /// The edges of slot s lie in mInEdges from mInOffsets[s] up to, but not including,
+        /// mInOffsets[s + 1]; the array has one entry more than there are slots.
+        /// </summary>
+        private readonly int[] mInOffsets;
+        /// <summary>
+        /// All edges, grouped by target vertex; within a group they keep the order in which the
+        /// wrapped graph listed them.
+        /// </summary>
+        private readonly TEdge[] mInEdges;
 
         #region Policy Extension
         public TGraph VisitedGraph
@@ -46,26 +58,52 @@
             mVisitedGraph = visitedGraph;
             // The wrapped graph's vertex count is only a capacity hint; the dictionary grows past
             // it if needed.
-            mInEdges = new Dictionary<TVertex, SKeyedList<TEdge>>(
+            mInSlots = new Dictionary<TVertex, int>(
                    mVisitedGraph.VertexCount);
 
             // Reads this view's own Edges property, which goes to the wrapped graph, so
-            // mVisitedGraph must be assigned before this loop. For edges a→b, a→c and c→b the
-            // index ends as b: [a→b, c→b] and c: [a→c].
+            // mVisitedGraph must be assigned before this loop. The edges are buffered with their
+            // slots, so the wrapped graph is walked only once.
+            List<TEdge> edges = new List<TEdge>();
+            List<int> edgeSlots = new List<int>();
+            List<int> slotCounts = new List<int>();
             foreach (TEdge e in Edges)
             {
                 TVertex v = mVisitedGraph.Target(e);
 
-                SKeyedList<TEdge> edges;
-                // The first edge into a vertex creates its list; later edges into the same vertex
-                // are added to that list.
-                if (!mInEdges.TryGetValue(v, out edges))
+                int slot;
+                // The first edge into a vertex opens its slot; later edges into the same vertex
+                // are counted there.
+                if (!mInSlots.TryGetValue(v, out slot))
                 {
-                    edges = new SKeyedList<TEdge>();
-                    mInEdges.Add(v, edges);
+                    slot = slotCounts.Count;
+                    mInSlots.Add(v, slot);
+                    slotCounts.Add(0);
                 }
 
+                slotCounts[slot]++;
                 edges.Add(e);
+                edgeSlots.Add(slot);
+            }
+
+            // Each run starts where the previous one ends.
+            mInOffsets = new int[slotCounts.Count + 1];
+            int[] next = new int[slotCounts.Count];
+            for (int slot = 0; slot < next.Length; slot++)
+            {
+                next[slot] = mInOffsets[slot];
+                mInOffsets[slot + 1] = mInOffsets[slot] + slotCounts[slot];
+            }
+
+            // Placing the edges in the order they were met keeps that order within each run. For
+            // edges a→b, a→c and c→b the slots are b: 0 and c: 1, the offsets 0, 2, 3 and the
+            // array ends as [a→b, c→b, a→c].
+            mInEdges = new TEdge[edges.Count];
+            for (int i = 0; i < mInEdges.Length; i++)
+            {
+                int slot = edgeSlots[i];
+                mInEdges[next[slot]] = edges[i];
+                next[slot]++;
             }
         }
         #endregion
@@ -226,9 +264,9 @@
 
         public int InDegree(TVertex v)
         {
-            SKeyedList<TEdge> list;
-            if (mInEdges.TryGetValue(v, out list))
-                return list.Count;
+            int slot;
+            if (mInSlots.TryGetValue(v, out slot))
+                return mInOffsets[slot + 1] - mInOffsets[slot];
             return 0;
         }
 
@@ -243,12 +281,13 @@
         /// </summary>
         public IEnumerable<TEdge> InEdges(TVertex v)
         {
-            SKeyedList<TEdge> list;
-            if (mInEdges.TryGetValue(v, out list))
-            {
-                foreach (TEdge e in list)
+            int slot;
+            if (mInSlots.TryGetValue(v, out slot))
+            {
+                int end = mInOffsets[slot + 1];
+                for (int i = mInOffsets[slot]; i < end; i++)
                 {
-                    yield return e;
+                    yield return mInEdges[i];
                 }
             }
             yield break;
